The traveler wigwam window does not tell the player what is missing. Every required item is placed at the same spot, so a wigwam that asks for several things shows them piled on each other, and when stock is short the only sign is a greyed send button. The required items should be laid out side by side, wrapping into further rows, and each one that stock does not cover should look dimmed. That state has to follow stock changes while the window is open. A single item stays where it is now, and the send rules do not change.

The window builds one ConstructionItem per entry in the wigwam's requiredsid and requiredcount lists. The loop instantiates the prefab, parents it to thisWigwamWindow, and then gives it the local position (200, -50, 0). That position is a constant inside the loop, with no use of the index. Unless something outside this code moves the items afterwards, the second and third ones land exactly on the first, and the comment above Initialization says plainly that they all start at the same local position.

The other half of the problem is in RechargeSendButton. It asks Stock about the whole cost at once and gets a single bool. When that is false, the label goes to half alpha and the button stops being interactable. The player learns that something is short but not which item, and with the items piled up there is no easy way to work it out from the picture either.

Take a wigwam that needs 5 of sid 10 and 3 of sid 11, with 5 and 1 in stock. Today both items sit at (200, -50, 0), the send label has alpha 0.5, and neither item is treated differently by this window. What I want is the sid 10 item at (200, -50, 0) with alpha 1, the sid 11 item next to it with alpha 0.5, and the send label exactly as it is now. When two more of sid 11 arrive, the second item should go to full alpha in the same pass that enables the button.

To dim an item I need to know which sid and count it stands for. I do not want to read that back from ConstructionItem, because I would be relying on members I have not checked. So I keep a small private record, RequiredItem, with the sid, the count, the item itself and a CanvasGroup. The citems list stays as it is and is filled in the same order. It is a serialized field, and the castle scene code fills this window's private fields by name through Set, so renaming or replacing it is a needless risk.

For the dimming I choose a CanvasGroup rather than recolouring the images and texts inside the item. One alpha value fades everything below it, and I do not have to know how the prefab is put together. If the prefab already carries a group I reuse it, otherwise I add one. I only touch alpha and leave interactable and blocksRaycasts alone, so if an item reacts to clicks, for example to help the player obtain it, a dimmed item should still do so.

Whether one item is covered is a question for Stock, and the window already has a way to ask it: CheckMaterial with a dictionary and true. IsCovered passes a dictionary with just that one entry and the same second argument. The alternative is to read a stock amount and compare it here, but that would put a second copy of the rule next to the one Stock owns, and the two could drift apart. I take it that the call with true has no visible side effect, since the window already makes it every time it refreshes the button, but that is worth a look in Stock.

The decision to enable sending stays with the combined check over the whole cost. I could derive it from the single checks, as all items covered, and save a call. I prefer not to: the combined check is also what judges the full cost, and an empty item list would make the derived answer true for the wrong reason. The dimming is purely a display matter and cannot change whether the player may send.

For the layout, the file has a MakeReposition coroutine that repositions a UIGrid after a short wait. I do not build on it. The items are parented to thisWigwamWindow directly, not to a grid, and waiting a moment would leave the pile visible at the start. Computing positions right after the loop is immediate and needs nothing new in the scene. A layout group on thisWigwamWindow is no better, because it would probably also take hold of the sprite and the send button.

The first item keeps (200, -50, 0), now held in FirstItemPosition, so a wigwam with one requirement looks as it does today. Later items step to the right, and after itemsPerRow of them, four by default, a new row starts below. The step is measured: the largest item rect, scaled by its local scale, plus itemSpacing. With items of 80 by 100 at scale one and the default spacing of 10, the cell is 90 by 110. The second item goes to (290, -50, 0), the third to (380, -50, 0), and a fifth starts the next row at (200, -160, 0).

Measuring has a weak point: a prefab with stretched anchors or no RectTransform can report a size of zero, which would bring the pile back. That is why minItemSize sets a floor of 60 by 60 before the spacing is added. In the same spirit LayoutItems treats an itemsPerRow below one as one, because the value can be set in the inspector and a zero would otherwise be a division by zero. With no required items the loop simply does nothing.

The new settings are serialized but have working defaults. That matters because the castle scene assembles this window in code and sets fields by name, so anything it does not know about must behave sensibly by itself. What I cannot settle from the code is whether four columns fit the artwork to the right of x = 200. That needs a look in the scene, and if they do not fit, itemsPerRow is the value to turn down.

The refresh belongs inside RechargeSendButton rather than in a second stock handler. The header comment says the send button is re-checked on every stock update while the window is open, so the items follow the same moments with no extra subscription to balance on close. ClearItems has to empty requiredItems together with citems, because the records point at objects that are being destroyed and a later refresh would otherwise write to dead CanvasGroups.

I also consider sorting the short items to the front. It would draw the eye to them, but every stock update could then shuffle the icons while the player is reading them. Keeping building data order makes each item stay put and only change its alpha, which is easier to follow. One small effect to expect is that spending the items on send probably raises a stock update too, so they may dim for an instant before the window goes away, just as the label can.

A test should pin the positions for one, two and five items of a known size, including the wrap after four, and check that an itemsPerRow of zero gives a single column. For stock, it should check that only the uncovered item has alpha 0.5, that it returns to 1 after a stock update covers it, and that the button's interactable state matches the combined check throughout. Initialising the window for a second wigwam should leave only that wigwam's items in both lists.

@@ -1,8 +1,9 @@
 /*
  * Window for a traveler wigwam. It shows a sprite picked by the wigwam's sid and that wigwam's
- * required items, read from building data. The send button is enabled only while stock covers
- * those items and is re-checked on every stock update while the window is open. Sending spends the
- * items and starts production on the WigwamTraveler component of the unit picked by RaycastThrow.
+ * required items, read from building data and laid out in rows. Items that stock does not cover
+ * are dimmed, and the send button is enabled only while stock covers them all; both are re-checked
+ * on every stock update while the window is open. Sending spends the items and starts production on
+ * the WigwamTraveler component of the unit picked by RaycastThrow.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,20 @@
 
 public class WigwamTravelerWindow : Window
 {
+    /// <summary>
+    /// One required sid with its count, the item that shows it and the group that dims that item.
+    /// </summary>
+    private class RequiredItem
+    {
+        public int Sid;
+        public int Count;
+        public ConstructionItem View;
+        public CanvasGroup Group;
+    }
+
+    private const float ShortAlpha = 0.5f;
+    private static readonly Vector3 FirstItemPosition = new Vector3(200, -50, 0);
+
     [SerializeField]
     private GameObject thisWigwamWindow;
     [SerializeField]
@@ -25,6 +40,13 @@
     private GameObject constructionItem;
     [SerializeField]
     private List<ConstructionItem> citems = new List<ConstructionItem>();
+    [SerializeField]
+    private int itemsPerRow = 4;
+    [SerializeField]
+    private Vector2 itemSpacing = new Vector2(10f, 10f);
+    [SerializeField]
+    private Vector2 minItemSize = new Vector2(60f, 60f);
+    private readonly List<RequiredItem> requiredItems = new List<RequiredItem>();
     private string sIdWigwam;
     private Unit WigwamUnit;
     [SerializeField]
@@ -43,12 +65,13 @@
             Destroy(item.gameObject);
         }
         citems.Clear();
+        requiredItems.Clear();
     }
 
     /// <summary>
     /// Only sids "778" and "779" change the sprite; any other sid keeps the previous one. Items are
-    /// rebuilt from the parallel requiredsid and requiredcount lists, and all of them start at the
-    /// same local position.
+    /// rebuilt from the parallel requiredsid and requiredcount lists and laid out in that order.
+    /// Their dimming is left to RechargeSendButton.
     /// </summary>
     private void Initialization(string sid)
     {
@@ -67,13 +90,64 @@
         
         for (int i = 0; i < currentWigwam.requiredcount.Count; i++)
         {
-            GameObject item = Instantiate(constructionItem, new Vector3(0, 0, 0), transform.rotation, transform);
-            item.transform.parent = thisWigwamWindow.transform;
-            item.transform.localPosition = new Vector3(200, -50, 0);
-            ConstructionItem script = item.GetComponent<ConstructionItem>();
-            script.Initialization(currentWigwam.requiredsid[i], currentWigwam.requiredcount[i], 0);
-            citems.Add(script);
-        }
+            AddRequiredItem(currentWigwam.requiredsid[i], currentWigwam.requiredcount[i]);
+        }
+        LayoutItems();
+    }
+
+    /// <summary>
+    /// Creates the item for one requirement. Its position is set later by LayoutItems.
+    /// </summary>
+    private void AddRequiredItem(int sid, int count)
+    {
+        GameObject item = Instantiate(constructionItem, new Vector3(0, 0, 0), transform.rotation, transform);
+        item.transform.parent = thisWigwamWindow.transform;
+        ConstructionItem script = item.GetComponent<ConstructionItem>();
+        script.Initialization(sid, count, 0);
+        citems.Add(script);
+
+        CanvasGroup group = item.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = item.AddComponent<CanvasGroup>();
+        }
+        requiredItems.Add(new RequiredItem { Sid = sid, Count = count, View = script, Group = group });
+    }
+
+    /// <summary>
+    /// Places the items left to right from FirstItemPosition, starting a new row below after every
+    /// itemsPerRow items.
+    /// </summary>
+    private void LayoutItems()
+    {
+        Vector2 cell = GetCellSize();
+        int columns = Mathf.Max(1, itemsPerRow);
+
+        for (int i = 0; i < requiredItems.Count; i++)
+        {
+            int column = i % columns;
+            int row = i / columns;
+            Vector3 offset = new Vector3(column * cell.x, -row * cell.y, 0);
+            requiredItems[i].View.transform.localPosition = FirstItemPosition + offset;
+        }
+    }
+
+    /// <summary>
+    /// The largest item size plus spacing, so that columns and rows line up. minItemSize keeps items
+    /// apart even when their own size reads as zero.
+    /// </summary>
+    private Vector2 GetCellSize()
+    {
+        Vector2 size = minItemSize;
+        foreach (RequiredItem required in requiredItems)
+        {
+            RectTransform rect = required.View.transform as RectTransform;
+            if (rect != null)
+            {
+                size = Vector2.Max(size, Vector2.Scale(rect.rect.size, rect.localScale));
+            }
+        }
+        return size + itemSpacing;
     }
 
     public void RemoveReceipte()
@@ -121,16 +195,19 @@
     }
 
     /// <summary>
-    /// When stock is short the label is drawn at half alpha and its parent button is disabled.
+    /// When stock is short the label is drawn at half alpha and its parent button is disabled. The
+    /// required items are refreshed too, so the player sees which of them is missing.
     /// </summary>
     public void RechargeSendButton()
     {
         Dictionary<int, int> needItems = CheckNeedItem();
         bool canSend = Stock.instance.CheckMaterial(needItems, true);
 
+        RefreshRequiredItems();
+
         if (!canSend)
         {
-            SendLabel.color = new Color(1f, 1f, 1f, 0.5f);
+            SendLabel.color = new Color(1f, 1f, 1f, ShortAlpha);
             SendLabel.transform.parent.GetComponent<Button>().interactable = false;
         }
         else
@@ -141,6 +218,17 @@
     }
 
     /// <summary>
+    /// Dims every item that stock does not cover. Only alpha changes, so dimmed items stay clickable.
+    /// </summary>
+    private void RefreshRequiredItems()
+    {
+        foreach (RequiredItem required in requiredItems)
+        {
+            required.Group.alpha = IsCovered(required) ? 1f : ShortAlpha;
+        }
+    }
+
+    /// <summary>
     /// Builds the cost afresh from building data on each call; a duplicate required sid throws.
     /// </summary>
     private Dictionary<int, int> CheckNeedItem()
@@ -153,6 +241,16 @@
             needItems.Add(currentWigwam.requiredsid[i], currentWigwam.requiredcount[i]);
         }
         return needItems;
+    }
+
+    /// <summary>
+    /// Asks stock about a single requirement with the same check that decides on sending.
+    /// </summary>
+    private bool IsCovered(RequiredItem required)
+    {
+        Dictionary<int, int> singleItem = new Dictionary<int, int>();
+        singleItem.Add(required.Sid, required.Count);
+        return Stock.instance.CheckMaterial(singleItem, true);
     }
 
     /// <summary>
